When the payment policy cannot be fetched, the node still waits 30 seconds before it tries again, just as it does after a good fetch. A brief cloud failure can therefore leave a till refusing payments long after the cloud is back. A drawer-mismatch refresh uses up its 30 seconds even when it ends before it has asked for anything. Make the wait fit the outcome: 30 seconds after a fetch that brings a policy, 5 seconds after one that comes back without, and none after a drawer-mismatch refresh that could not start.

Two paths bring the payment policy onto the node, and each keeps a tick-count stamp to hold back repeats. The fill path compares `now - previous.StoredAt` with 30_000 for the same scope and returns false while the difference is smaller. The forced refresh path does the same with `_drawerMismatchPolicyRefreshedAt`, but only for the drawer-mismatch reason. Neither stamp says anything about how the attempt ended.

In the fill path the stamp is written after the warm call whether or not `policy.IsAvailable` is true. That is deliberate, because a policy the cloud cannot serve must not be requested by every payment that comes in. The length is the weak part. Thirty seconds is reasonable once a policy is held, but after a failure it means the node holds no fresh policy and also refuses to look for one.

The drawer path has a second problem. It claims its window with `CompareExchange` before it knows whether it can ask for anything. If trusted time is missing, or no request valid for the policy bundle can be built, it returns and the claim stays. The next drawer mismatch is then held back by a refresh that never happened. The fill path does better here, since it writes its stamp only once the warm call has returned.

I want three outcomes to lead to three waits. A fetch that brings a policy keeps the full 30 seconds. A fetch that comes back without one holds the next attempt back for 5 seconds. A drawer refresh that cannot start gives its claim back. Five seconds is a judgement call: long enough that a run of payments against a dead cloud does not turn into a run of fetches, short enough that a cashier who tries again after a blip probably gets a fresh attempt.

The stamps already have a shape, and I prefer to keep it. `PaymentPolicyFill` carries a scope and a stored time, and the drawer field is a single number. Carrying the outcome as well would mean widening the record and adding a second field beside the drawer stamp, which could then not be swapped together with it in one step. Instead I date the stamp back after a failure by the difference between the two waits, 25_000 milliseconds. The existing comparison then runs out after exactly 5 seconds, and both checks keep their form.

Take a fill that starts at tick 100000 and comes back without a policy at 100400. Today the stamp is 100000, so a payment for the same scope at 107000 sees 7000, which is below 30000, and gets no fill. With the new rule the stamp is 100400 minus 25000, or 75400. At 103000 the difference is 27600 and the fill is still held back. At 105400 it is exactly 30000, the strict comparison fails, and the fill runs, so the payment at 107000 gets its attempt.

The short wait has to count from the moment the failure is known, not from the start of the attempt. Suppose a fill starts at 100000 and only fails at 108000. Counted from the start, the stamp would be 75000, and a check at 108001 would see 33001 and fetch again straight away. One payment can probably reach this fill twice, once while the host works on it and once afterwards, so the cashier would sit through the slow failure two times. Counted from the end, the stamp is 83000, the difference is 25001, and the second check returns false. A successful fill keeps the `now` taken earlier, so its timing is what it is today.

For the drawer path the claim itself must stay at the full length while the refresh is running. I considered claiming only the short window up front and extending it on success, which would make every failure short without further work. But a refresh that takes longer than 5 seconds would then let a second caller in beside it, and that is exactly what the claim prevents. So the method claims with `now` as before and corrects the stamp once the outcome is known.

That correction needs the claimed value and the value that stood there before, so both have to outlive the throttling block. For any other reason nothing is claimed and nothing may be corrected, and a nullable claim expresses that directly. The correction is again a `CompareExchange`, with the claimed tick as comparand. If a refresh drags on past 30 seconds and another caller has claimed the field meanwhile, the late result finds a different value and leaves the newer claim alone.

With numbers: the field is 0, a mismatch arrives at 200000, and trusted time is not available. Today the field stays at 200000 and a mismatch at 203000 returns without refreshing. With the claim handed back the field is 0 again, so the one at 203000 claims it and proceeds. If the refresh does run but comes back unavailable at 201500, the field becomes 176500, and the first mismatch allowed through is at 206500 instead of 230000.

Handing back the earlier value is safe because that value either was 0 or had already expired, otherwise the claim would not have been made. Another caller that read the same earlier value may now win its own exchange after the handback. That is fine, since the first caller fetched nothing. I also considered moving the claim below the trusted-time check, which would make the handback unnecessary. But then every held-back mismatch would look up trusted time first, only to be turned away afterwards.

Zero means no earlier refresh, and dating back can in principle land on it, when a failure falls exactly 25000 milliseconds after the counter starts. The only effect is that one refresh may come a little sooner. Shortly after start the result can also be negative, and the comparison handles that correctly because it only looks at the difference. I see no reason for a special case in either situation.

Exceptions stay as they are. If the refresh throws, for example because the request is cancelled, the drawer claim keeps its full 30 seconds, and a warm call that throws still leaves no fill stamp. The new waits cover attempts that return an answer. The price of the change is more traffic during a real outage: up to one attempt about every 5 seconds plus the time each takes, where today it is one every 30. I accept that, because a till that cannot take payment costs more. The summaries of both methods promise a flat 30 seconds and have to state the new rule.

Tests should pin the boundary on both paths: after a fetch without a policy, an attempt just under 5 seconds later is held back and one at 5 seconds runs, while after a good fetch the 30-second limit still holds. A slow failure needs its own case, to show that the wait starts at the end. For the drawer path I want one case where trusted time is missing and the very next mismatch refreshes, and one where a late failure leaves a newer claim untouched. The real tick counter makes these awkward, so they will probably set the stamps directly instead of waiting.

@@ -27,6 +27,38 @@
 
 public sealed partial class LocalNodeHostService
 {
+    /// <summary>
+    /// Milliseconds to wait after a payment policy fetch that brought a policy before the next
+    /// fill of the same lease scope, or the next drawer-mismatch refresh, may run.
+    /// </summary>
+    private const long PaymentPolicyFetchWaitMilliseconds = 30_000;
+
+    /// <summary>
+    /// The same wait after a fetch that came back without a policy. It is short so that a brief
+    /// cloud failure does not keep payments waiting, but not zero, so that an outage does not
+    /// turn every payment into a fetch.
+    /// </summary>
+    private const long PaymentPolicyFailedFetchWaitMilliseconds = 5_000;
+
+    /// <summary>
+    /// The stamp to store for a fetch that failed at the given tick. It is dated back so that the
+    /// usual comparison with the full wait runs out after the short one.
+    /// </summary>
+    private static long PaymentPolicyStampAfterFailedFetch(long failedAt)
+        => failedAt - (PaymentPolicyFetchWaitMilliseconds - PaymentPolicyFailedFetchWaitMilliseconds);
+
+    /// <summary>
+    /// Replaces the drawer-mismatch stamp that a refresh claimed once its outcome is known. Does
+    /// nothing when the refresh claimed no stamp or when a later refresh has claimed it since.
+    /// </summary>
+    private void SettleDrawerMismatchClaim(long? claimedAt, long stamp)
+    {
+        if (claimedAt is { } claim)
+        {
+            Interlocked.CompareExchange(ref _drawerMismatchPolicyRefreshedAt, stamp, claim);
+        }
+    }
+
     /// <summary>
     /// Returns false, with nothing written to the stream, when the request is not for this lane or
     /// the host leaves it unhandled, so the caller can route it elsewhere. Returns true only after
@@ -391,8 +423,9 @@
     /// <summary>
     /// A payment refused for a missing payment policy gets the policy: the payment artifacts
     /// (cache, else cloud) write the verified policy into the node's local copy. Returns true when
-    /// a policy is now held, so the payment is tried once more. The same lease scope is filled at
-    /// most once every 30 seconds, so a policy the cloud cannot serve does not loop.
+    /// a policy is now held, so the payment is tried once more. The same lease scope is not filled
+    /// again for 30 seconds after a fill that brought a policy, and for 5 seconds after one that
+    /// did not, so a policy the cloud cannot serve does not loop.
     /// </summary>
     private async Task<bool> TryFillMissingPaymentPolicyAsync(
         HybridEdgeLocalCurrentPaymentHostResult result,
@@ -425,7 +458,7 @@
         // for the same scope can both pass this check and both fill.
         if (Volatile.Read(ref _paymentPolicyFill) is { } previous &&
             string.Equals(previous.Scope, scope, StringComparison.Ordinal) &&
-            now - previous.StoredAt < 30_000)
+            now - previous.StoredAt < PaymentPolicyFetchWaitMilliseconds)
         {
             return false;
         }
@@ -449,9 +482,13 @@
             nodeId,
             HybridEdgePosCommandRegistryV2.Require("payment.manual-created", 1, "pos-payment-create-kernel-v2"),
             cancellationToken).ConfigureAwait(false);
-        // The stamp is written whether or not warming succeeded, so a failed fill also starts the
-        // 30-second window for that scope.
-        Volatile.Write(ref _paymentPolicyFill, new PaymentPolicyFill(scope, now));
+        // The stamp is written whether or not warming succeeded. A failed fill starts only the
+        // short wait for that scope, counted from this moment and not from the start of the fill,
+        // so a slow failure is not followed at once by a second fill.
+        var storedAt = policy.IsAvailable
+            ? now
+            : PaymentPolicyStampAfterFailedFetch(Environment.TickCount64);
+        Volatile.Write(ref _paymentPolicyFill, new PaymentPolicyFill(scope, storedAt));
         _logger.LogDebug(
             "Payment policy fill for {OperationType}: {Outcome}.",
             request.OperationType,
@@ -462,7 +499,8 @@
     /// <summary>
     /// Forces a refresh of the payment policy copy after the local payment refused on a stale
     /// payment type or drawer policy, and tells the terminals when a new generation arrived. A
-    /// drawer mismatch refresh runs at most once in 30 seconds.
+    /// drawer mismatch refresh is held back for 30 seconds after one that brought a policy and for
+    /// 5 seconds after one that came back without. One that could not start holds nothing back.
     /// </summary>
     private async Task TryPublishLocalPaymentRuntimeForcedRefreshAsync(
         string reason,
@@ -480,6 +518,9 @@
 
         // Only drawer-mismatch refreshes are throttled. Every other reason refreshes each time it
         // is reported.
+        // claimedAt stays null for those, so settling the claim below leaves the stamp alone.
+        long? claimedAt = null;
+        var stampBeforeClaim = 0L;
         if (string.Equals(reason, "local-current-payment-policy-drawer-mismatch", StringComparison.Ordinal))
         {
             var now = Environment.TickCount64;
@@ -487,11 +528,15 @@
             // A stamp of zero means no earlier refresh. CompareExchange claims the window: if
             // another caller changed the field after the read, this caller returns and leaves the
             // refresh to the winner.
-            if ((previous != 0 && now - previous < 30_000) ||
+            if ((previous != 0 && now - previous < PaymentPolicyFetchWaitMilliseconds) ||
                 Interlocked.CompareExchange(ref _drawerMismatchPolicyRefreshedAt, now, previous) != previous)
             {
                 return;
             }
+
+            // The full window is claimed while the refresh runs, so a slow one is not doubled.
+            claimedAt = now;
+            stampBeforeClaim = previous;
         }
 
         // Any failure to get trusted time or to build a request valid for the policy bundle ends
@@ -502,6 +547,8 @@
             acquisitionRequest is null ||
             !acquisitionRequest.IsValidForBundleType(bundleType))
         {
+            // Nothing was fetched, so the claim is handed back and the next mismatch may refresh.
+            SettleDrawerMismatchClaim(claimedAt, stampBeforeClaim);
             return;
         }
 
@@ -510,6 +557,15 @@
         // whether a new generation arrived.
         var served = await acquisition.AcquireCachedAsync(bundleType, acquisitionRequest, cancellationToken).ConfigureAwait(false);
         var refreshed = await acquisition.RefreshAsync(bundleType, acquisitionRequest, cancellationToken).ConfigureAwait(false);
+        // A refresh that brought no policy holds the next drawer mismatch back only for the short
+        // wait, counted from now.
+        if (!refreshed.IsAvailable)
+        {
+            SettleDrawerMismatchClaim(
+                claimedAt,
+                PaymentPolicyStampAfterFailedFetch(Environment.TickCount64));
+        }
+
         // The refreshed copy replaces the node's local policy that the payment is judged by.
         if (refreshed.IsAvailable && _hybridEdgePosPaymentArtifactAcquisitionServiceV2 is { } paymentArtifacts &&
             protectedLease.NodeId is { Length: > 0 } nodeId)
